When a failed row is imported again, it keeps showing the result text from its previous attempt while the new attempt runs. If the retry also fails without a new description, the old text stays and looks like the current result. A new attempt should start with no result text.

StartImport resends every row that did not finish OK, so failed rows go back to the importer. When the importer starts such a row, StartProcessing sets Status to Progressing and Progress to 0, but leaves ResultDescritpion alone. A row that failed earlier with text from OneFileFailed therefore shows its old failure message next to a moving progress bar. The Progress callback has the same gap: when it moves a row into Progressing, it touches only Status and Progress. The end of the retry can make this worse. CompleteOneFile with a nonzero lResult marks the row failed and, by design, leaves the description unchanged. The text from the earlier run then looks like the outcome of this run.

I want to clear the result text at the point where a new attempt begins, not when it ends. CompleteOneFile deliberately keeps the description, so a message that OneFileFailed just wrote survives a later failing CompleteOneFile for the same file. Clearing there would break that. Resetting rows inside StartImport would also be wrong. Those rows would leave the failed state before the importer has touched them, and that interacts with CanStartImport. So StartProcessing clears ResultDescritpion, and so does Progress when it first moves a row into Progressing. The second case covers an importer that reports progress without a prior StartProcessing. I use null because that is the value of a freshly created ImportItem.

The Progress change happens only on the transition, inside the existing status check. Later progress reports therefore raise no extra notifications. One edge case: if the importer sent a progress report for a file after reporting it failed, the failure text would be lost. That order is probably not one the importer uses. Both doc comments need updating to say the result text is dropped.

Example: b.txt failed earlier with "X". On a retry today, StartProcessing(b.txt) leaves Status Progressing, Progress 0 and text "X". After a CompleteOneFile(b.txt, 1), the row still shows "X". With the change, the text becomes null at StartProcessing and stays empty after that failure. If OneFileFailed supplies "Y", the row shows "Y". A test should check that a retried failed row has a null ResultDescritpion after StartProcessing, and after a first Progress report alone.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Integer division maps percentages onto a 0–10 scale; for example, 57 becomes 5 and 100
         /// becomes 10. Status is written only if it changed, which avoids a redundant Status
-        /// notification on every progress report.
+        /// notification on every progress report. A row that enters Progressing here also drops
+        /// the result text of its previous attempt.
         /// </summary>
         public void Progress(string bstrStatus, int lPercentage, string bstrFile)
         {
@@ -337,6 +338,7 @@
                     if (item.Status != ImportItemStatus.ImportItemStatusProgressing)
                     {
                         item.Status = ImportItemStatus.ImportItemStatusProgressing;
+                        item.ResultDescritpion = null;
                     }
                     item.Progress = lPercentage / 10;
                     break;
@@ -345,8 +347,8 @@
         }
 
         /// <summary>
-        /// Marks the row as started and resets its progress, so a row that is imported again starts
-        /// its bar from zero.
+        /// Marks the row as started, resets its progress and clears its result text, so a row that
+        /// is imported again starts its bar from zero and shows no text from the previous attempt.
         /// </summary>
         public void StartProcessing(string bstrFile, int lTotal, int lIndex)
         {
@@ -356,6 +358,7 @@
                 {
                     item.Status = ImportItemStatus.ImportItemStatusProgressing;
                     item.Progress = 0;
+                    item.ResultDescritpion = null;
                     break;
                 }
             }
